The provider repository can only list primary and secondary dentists together. A caller that needs only one of the two groups, for instance to review credit balances by primary dentist, has no way to ask for it. Allow loading providers by chosen provider type, leaving the full listing as it is.

LoadAll fixes its filter inside the method: it takes RallatoSysCache.Users.All and keeps entries whose Type is PrimaryProvider or SecondaryProvider. The type is known at that point, but a caller cannot influence the choice. Filtering afterwards depends on whether the Provider model carries the type, which I would have to check, so the natural place to make the choice is here, where the cached entry is still at hand.

I move the loop into a public LoadByType that accepts one or more types, and let LoadAll call it with the same two values. Building LoadAll from two single-type calls joined together would be wrong: it would put all primary dentists before all secondary ones, while today they come in cache order. One pass with a set of accepted types keeps that order. I also keep the == comparison inside Any, so each entry is tested exactly as before. Since the type name now appears in a signature as well as in the call, I give it a using alias rather than importing its whole namespace, which might bring in clashing names.

Take a cache holding A (primary), B (secondary) and C (primary), all wrapping a ProviderRecord. Today the only result on offer is A, B, C. Afterwards LoadAll still gives A, B, C, while LoadByType with PrimaryProvider gives A, C and with SecondaryProvider gives B. The order in which types are passed has no effect, and passing none gives an empty sequence. Any other type is accepted too and simply matches the entries that have it; I see no reason to forbid that.

The unit of work exposes this repository as Providers, typed as ProviderRepository, so callers reach the new method there without further changes. A test should pin the unchanged content and order of LoadAll on a mixed cache, each single type, and the empty call. It should also confirm that cached users not wrapping a ProviderRecord are still skipped when a type is chosen.

@@ -5,6 +5,7 @@
 using ProviderCreditBalancesManager.Models;
 using Rallato.POAssist.Repository;
 using Rallato.Persist.Common;
+using EProviderType = Rallato.Common.Progress.EProviderType;
 using RallatoSysCache = Rallato.POAssist.RallatoSysCache;
 
 namespace ProviderCreditBalancesManager.Data
@@ -20,9 +21,19 @@
         /// <returns>All providers from the system</returns>
         public override IEnumerable<Provider> LoadAll()
         {
-            // Only providers typed as first or second dentist are listed, taken from the in-memory
-            // user cache, not from the database.
-            var cachedInfos = RallatoSysCache.Users.All.Where(p => p.Type == Rallato.Common.Progress.EProviderType.PrimaryProvider || p.Type == Rallato.Common.Progress.EProviderType.SecondaryProvider);
+            // Only providers typed as first or second dentist are listed.
+            return LoadByType(EProviderType.PrimaryProvider, EProviderType.SecondaryProvider);
+        }
+
+        /// <summary>
+        /// Loads the providers that have one of the given types, in the order of the user cache
+        /// </summary>
+        /// <param name="types">Provider types to include; none gives an empty result</param>
+        /// <returns>The providers of the given types</returns>
+        public virtual IEnumerable<Provider> LoadByType(params EProviderType[] types)
+        {
+            // Taken from the in-memory user cache, not from the database.
+            var cachedInfos = RallatoSysCache.Users.All.Where(p => types.Any(t => p.Type == t));
             foreach (var userInfo in cachedInfos)
             {
                 // Cached users that do not wrap a ProviderRecord are skipped without notice.
